The command driver takes commands only from standard input. A sequence of taps, keys and frame counts can be replayed only by piping a whole file in, and then nothing can be typed afterwards. Once the session is interactive, there is no way to use a prepared sequence, such as getting past the login scene. Typing "run FILE" today only prints the help line.

Wanted: a "run FILE" command that plays a file's commands in order, as if each were typed, and then goes back to reading input. Each played line should be echoed so the transcript stays readable. Lines starting with # should work as comments. A run inside a file should finish before the rest of that file continues. A file that runs itself, directly or in a cycle, should be stopped at a sensible depth rather than loop forever.

The driver loads the login scene, steps ten frames, and then sits in a while loop. The loop reads a line with Console.ReadLine, trims it, skips empty lines, and echoes the line with "> " only when Console.IsInputRedirected. It then splits the line into a command word and an argument and dispatches through the switch. Each command steps frames: ten by default, or whatever "frames N" set. The only source of commands is standard input, and the loop ends when ReadLine returns null or the player asks to quit.

That makes a prepared sequence all-or-nothing. Piping a file gives a clean transcript, but the session ends with the file. Typing interactively means retyping the same steps every time. A "run" word today falls through to the default case, so "run login.txt" prints the commands line and steps ten frames.

I want lines from a file to go through exactly the same path as typed lines: same trimming, same dispatch, same frame stepping, and the same try/catch around the switch. Calling the switch from a second loop inside the run command would mean pulling the whole body out into a function. It would also step frames from inside a command, which muddles the one-command, one-step rhythm. Instead I'll give the main loop a queue of pending lines. Each round takes the next queued line if there is one, and otherwise reads standard input. The run command only fills the queue. Everything else about how a line is handled stays put.

Ordering matters for nested runs. If a file contains "run other.txt", the lines of other.txt must play before the rest of the first file. Plain enqueueing would put them after it. So RunFile takes a copy of whatever is still queued, clears the queue, enqueues the new file's lines, and then puts the saved remainder back behind them. Queue.ToArray returns items in dequeue order, so the remainder keeps its order. Standard input is only consulted once the queue is empty, so a run typed interactively plays completely before the prompt is read again.

A file that runs itself, or two files that run each other, would otherwise keep refilling the queue forever, stepping frames all the while. A flat queue of strings can't tell how deep a line is. So each queued entry carries a depth along with its text, as a named tuple of Text and Depth. A line from standard input counts as depth 0. The run case passes next.Depth + 1, and every line of that file is queued at that depth. RunFile refuses once the depth is greater than 8, printing "run nested too deep: " and the path. For a self-running file, depths 1 through 8 play and the run at depth 9 is refused, so the chain stops on its own. Eight levels is far more nesting than a sensible set of command files needs.

The loop header has to change shape to carry this. I'll declare the queue before the loop and make the loop condition just the QuitRequested check. Inside, a scripted flag records whether the queue had anything. Next is either pending.Dequeue() or (Console.ReadLine(), 0), and a null Text breaks out of the loop. That is the same end-of-input exit as before, because a dequeued line is never null: File.ReadAllLines does not produce null entries. The old outer declaration of line goes away, and line becomes a local of each round. Nothing after the loop uses it.

Echoing: file lines weren't typed, so without an echo the output would show results with no command in front of them. I'll echo when the line is scripted or when input is redirected, and update the comment to say so. Comments: lines starting with # are skipped, but only for scripted lines. A typed "#..." today prints the help line, and I'd rather not change what standard input does. A command file, though, clearly wants annotations. The test is parenthesised, so it reads as "empty, or a scripted comment".

Error handling stays as the file does it. An empty argument prints "run needs a file". A missing file prints "no file: " plus the path, matching the tone of "no button: ". Any other IO failure from File.ReadAllLines throws inside the existing try, so the catch prints it, as it does for every command. File needs System.IO, which I'll add to the usings.

A few behaviours to decide and state. The run command itself steps the default ten frames before the file's first line, like any command. Each file line then steps its own frames, so "frames 30" in a file behaves as typed. A "quit" inside a file still returns from the top-level code and ends the whole session, not just that file. That is the simplest reading, and it lets a file be a complete scripted session. I'll extend the quit comment to say it. A bad command inside a file prints the help text and the file carries on. The help line gains "run FILE" so the command can be found.

An example. Take login.txt with the lines "# get past login", "tap Login" and "frames 30". Typing "run login.txt" today prints "commands: tap PATH | key escape | frames N | screen | scene NAME | quit" and steps ten frames. With the change, it steps ten frames after queueing the file. The comment line is skipped without stepping. Then "> tap Login" is printed and the tap runs, followed by ten frames. Then "> frames 30" is printed and thirty frames are stepped. After that the loop reads standard input again.

A second example: loop.txt contains only "run loop.txt". Typing "run loop.txt" queues one line at depth 1, which queues one at depth 2, and so on. The run that would queue depth 9 prints "run nested too deep: loop.txt". The queue then empties and control returns to standard input.

A test should pin down the ordering of nested runs. Put an outer file with "run inner.txt" followed by "screen", and check that the inner lines are echoed before "> screen". It should also check that # lines are neither echoed nor stepped in files, that a typed "#x" still gets the help line, and that the self-run case stops with the depth message. Finally, ending standard input while the queue is empty still ends the program, and "quit" from a file ends it too.

@@ -1,19 +1,28 @@
 // The start: plays the Unity player's part. Builds the login scene, then runs one command a line from standard input.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 Application.LoadLevel("login");
 Player.Step(10);
-string line;
-while (!Player.QuitRequested && (line = Console.ReadLine()) != null) {
-	line = line.Trim();
-	if (line.Length == 0) {
+// Lines queued by "run", each with the nesting depth of the file it came from.
+Queue<(string Text, int Depth)> pending = new Queue<(string Text, int Depth)>();
+while (!Player.QuitRequested) {
+	// Queued lines are used up before the next line of standard input is read; a typed line has depth 0.
+	bool scripted = pending.Count > 0;
+	(string Text, int Depth) next = scripted ? pending.Dequeue() : (Console.ReadLine(), 0);
+	if (next.Text == null) {
+		break;
+	}
+	string line = next.Text.Trim();
+	// In a command file, lines starting with # are comments.
+	if (line.Length == 0 || (scripted && line.StartsWith("#"))) {
 		continue;
 	}
-	// When input is piped in, each command is echoed so the output reads as a transcript.
-	if (Console.IsInputRedirected) {
+	// When input is piped in or comes from a file, each command is echoed so the output reads as a transcript.
+	if (scripted || Console.IsInputRedirected) {
 		Console.WriteLine("> " + line);
 	}
 	// A split limit of 2 keeps spaces inside the argument, so "tap a b" gives the command tap and
@@ -49,11 +58,15 @@
 			case "scene":
 				Application.LoadLevel(arg);
 				break;
+			case "run":
+				RunFile(arg, next.Depth + 1, pending);
+				break;
 			case "quit":
-				// Returns from the top-level code at once, skipping the final Step.
+				// Returns from the top-level code at once, skipping the final Step. A quit inside a command
+				// file ends the whole session, not just that file.
 				return;
 			default:
-				Console.WriteLine("commands: tap PATH | key escape | frames N | screen | scene NAME | quit");
+				Console.WriteLine("commands: tap PATH | key escape | frames N | screen | scene NAME | run FILE | quit");
 				break;
 		}
 	} catch (Exception e) {
@@ -80,6 +93,33 @@
 	}
 }
 
+// Queues the lines of a command file ahead of anything still waiting, so a run inside a file finishes
+// before the rest of that file goes on. Each line then steps frames as if it had been typed.
+static void RunFile(string path, int depth, Queue<(string Text, int Depth)> pending) {
+	if (path.Length == 0) {
+		Console.WriteLine("run needs a file");
+		return;
+	}
+	// Files that run themselves, directly or in a cycle, stop here instead of looping forever.
+	if (depth > 8) {
+		Console.WriteLine("run nested too deep: " + path);
+		return;
+	}
+	if (!File.Exists(path)) {
+		Console.WriteLine("no file: " + path);
+		return;
+	}
+	string[] lines = File.ReadAllLines(path);
+	(string Text, int Depth)[] rest = pending.ToArray();
+	pending.Clear();
+	foreach (string l in lines) {
+		pending.Enqueue((l, depth));
+	}
+	foreach ((string Text, int Depth) item in rest) {
+		pending.Enqueue(item);
+	}
+}
+
 static void Print(Transform t, string indent) {
 	// An object inactive in itself is skipped along with its whole subtree.
 	if (!t.gameObject.activeSelf) {
